Addon orders are recorded for any product type or plan code, but only the VPN and ID-protect addons can be asked whether they were ordered recently, and only with a fixed 24-hour window. Other addons have no such check, so callers must read the raw timestamps and do the date arithmetic themselves. The UI state should answer "was this addon ordered within this period?" for any product type and any period. The two existing 24-hour answers must stay exactly as they are.

Today `AddonOrderPlacedTimestampsUtc` maps a product type to the Unix time the order was placed. Order placement writes to it keyed by the request's plan code, so any addon can land in this dictionary. Only two computed properties read it. `VpnAddonOrderedWithinLast24Hours` and `IdProtectAddonOrderedWithinLast24Hours` each repeat the same `TryGetValue`, `ToDateTime(DateTimeKind.Utc).AddDays(1) > DateTime.UtcNow` body, with the key and the one-day window hard-coded. Deciding whether another addon, such as the password one, was ordered recently, or using a shorter cool-down, means copying that arithmetic wherever it is needed.

I will add one public method on `UIState` that takes the product type and a `TimeSpan` window. It returns true when an entry exists and its time plus the window is still in the future, and false when there is no entry. The two existing properties keep their names, `BsonIgnore` attributes and getters, but now delegate to the method with `PT_VPN` / `PT_ID_PROTECT` and `TimeSpan.FromDays(1)`. `Add(TimeSpan.FromDays(1))` gives the same instant as `AddDays(1)`, so their results do not change. Another option is one more hard-coded property per addon, but that multiplies the duplication and still fixes the window. A method is also a better fit than a property here: LiteDB maps only properties and tagged fields, so it never touches the stored document, and the stored format is unchanged.

Edge cases. A missing key gives false, as it does now. A zero or negative window makes any past order give false, which is the natural reading. A null product type makes `TryGetValue` throw, just as indexing the dictionary with null already does at the write site, so I don't add special handling. When the account changes, `CheckToResetForNewUser` clears the dictionary, so the new method also gives false for every addon after a new login. The existing comment there about both 24-hour checks stays true. No other place in the class needs to change.

Examples with the VPN entry: an order placed 23 hours ago gives true today and still gives true through the delegating property; one placed 25 hours ago gives false in both cases. For a password-addon plan code ordered 2 hours ago, there is no answer today without custom code. With the new method, a one-day window gives true and a one-hour window gives false.

A test should pin down:
- the two existing properties at just under and just over 24 hours;
- the new method with an arbitrary key and several windows;
- a missing key returning false;
- the method returning false for all keys after the dictionary has been cleared.

@@ -176,6 +176,21 @@
     [BsonField]
     public Dictionary<string, long> AddonOrderPlacedTimestampsUtc { get; set; } = new();
 
+    /// <summary>
+    /// True when an order for the given product type (the same key stored in
+    /// AddonOrderPlacedTimestampsUtc) was placed and that time plus the window is still in the
+    /// future. A missing entry gives false, as does any past order with a zero or negative window.
+    /// </summary>
+    public bool AddonOrderedWithin(string productType, TimeSpan window)
+    {
+        if (AddonOrderPlacedTimestampsUtc.TryGetValue(productType, out var timestamp))
+        {
+            return timestamp.ToDateTime(DateTimeKind.Utc).Add(window) > DateTime.UtcNow;
+        }
+
+        return false;
+    }
+
     [BsonIgnore]
     public bool VpnAddonOrderedWithinLast24Hours
     {
@@ -184,12 +199,7 @@
             // True only when a PT_VPN entry exists and that time plus one day is still in the
             // future. An order placed 23 hours ago gives true, 25 hours ago gives false, and a
             // missing entry gives false.
-            if (AddonOrderPlacedTimestampsUtc.TryGetValue(PT_VPN, out var timestamp))
-            {
-                return timestamp.ToDateTime(DateTimeKind.Utc).AddDays(1) > DateTime.UtcNow;
-            }
-
-            return false;
+            return AddonOrderedWithin(PT_VPN, TimeSpan.FromDays(1));
         }
     }
 
@@ -211,12 +221,7 @@
         get
         {
             // Same 24-hour rule as VpnAddonOrderedWithinLast24Hours, keyed by PT_ID_PROTECT.
-            if (AddonOrderPlacedTimestampsUtc.TryGetValue(PT_ID_PROTECT, out var timestamp))
-            {
-                return timestamp.ToDateTime(DateTimeKind.Utc).AddDays(1) > DateTime.UtcNow;
-            }
-
-            return false;
+            return AddonOrderedWithin(PT_ID_PROTECT, TimeSpan.FromDays(1));
         }
     }
 
